An upgrade row does not look the same after a reload as it did when the build started. Start and ClickUpgrade each work out the lit bars, tier colour, stars, marker and time-up label separately, and they disagree.

At level 4 the click lights bars 0 to 3, but a reload lights only 0 to 2. At level 10 the click leaves bar 0 lit, and a reload leaves it dark. The time-up button shows the diamond price after a click, but shows minutes left after a reload.

A running build should look identical however the scene was reached. A finished level should keep its current look.

The row has three ways of drawing itself today. Start has one branch for a running build and another for a finished level. ClickUpgrade has its own copy of the running-build picture. Each copy computes a `chang` value, lights a range of children of `elementsTrans`, picks `colors[round]` and fills `round` stars, and the two running-build copies instantiate the `developRed` marker and place it on a bar. The copies have drifted apart, so the same saved state produces different pictures.

Take level 4 with a build of level 5 running. ClickUpgrade sets `chang` to `lv % 10`, which is 4, and lights bars 0 to 3. It puts the marker on bar 4. Start, after a reload, also takes `lv % 10` as 4, but its loop runs `i < chang-1`, so only bars 0 to 2 light. The marker still lands on bar 4, so bar 3 is dark next to it. The player sees a bar disappear just by leaving the screen and coming back.

Level 10 differs the other way. ClickUpgrade sees `lv % 10 == 0`, hides bars 1 to 9, and leaves bar 0 as it was, which is lit from the finished level 10. Start after a reload finds `(lv + 1) % 10` is 1, so `chang` is 0. Nothing lights, and bar 0 is dark under the marker. Both copies place the marker on bar 0 and pick tier 1 from `(int)(lv / 10f)`, so only the bars disagree.

The time-up label is the third mismatch. ClickUpgrade writes `"X" + upgradeAddCounter.needDiamond`. Start writes `"X" + (int)(upgradeAddCounter.RestLifeTimer/60)`, which is minutes, not diamonds. ClickTimeUp charges `needDiamond`, so after a reload the button can show a number that is not what it costs. The counter probably refreshes this label itself as it runs, since it writes the same `"X" + needDiamond` text. Even so, the first frame after a reload should already show the price.

I settle on one rule for a running build of level lv+1. The bars finished in the new level's tier are lit: bars 0 to `lv % 10 - 1`. Every other bar is dark. The marker sits on bar `lv % 10`. Colour and stars come from the tier of the level being built, `(int)(lv / 10f)`.

Under this rule, level 4 lights bars 0 to 3 with the marker on bar 4. Level 9 lights bars 0 to 8 with the marker on bar 9. Level 10 starts tier 1 with every bar dark and the marker on bar 0. The marker position matches what both copies already compute: Start's special case turning `chang` 10 into 9 only happens at levels 9, 19 and 29, where `lv % 10` is 9 anyway. The bar range follows ClickUpgrade, except for the leftover bar 0 at a tier start, which I drop so the marker stands on a dark bar in both paths.

For a finished level with no build, I keep the current picture exactly. There is one lit bar per level in the tier, with level 10 counting as a full ten. The tier is `(int)((lv - 1) / 10f)`. Level 0 leaves colour and stars alone, as the `lv > 0` guard does now. Level 15 still lights bars 0 to 4 in tier 1 with one star, and level 10 still lights all ten in tier 0.

I prefer a small set of drawing helpers over patching the two loop bounds in place, because the drift came from having the logic in three places.
- One helper lights the first n bars and explicitly hides the rest of the ten.
- One sets the tier colour and stars.
- One draws the running build, including locking `upgradeButton`, creating and placing `developRed`, and setting the developing text.
- One draws a finished level.
- One writes the diamond price on the time-up button.

Start and ClickUpgrade then call the same routine for a running build, so they cannot diverge again. I add a private `BarsPerTier` constant for the ten, since the modulus and the bar count must agree.

Hiding bars explicitly is a small change in the idle path. Start's idle branch only ever turned bars on. The bars are probably dark in the prefab, so the finished-level picture on first load looks the same. The explicit hide matters in ClickUpgrade, where it replaces the special "hide 1 to 9" loop, and it makes the row correct whatever the previous state left lit.

I keep the marker creation as it is, a fresh instantiate from `Resources.Load("developRed")` parented to the row. `developRed` is a public field, and the counter destroys it when a build finishes. Reusing an existing instance would be a separate change with its own risks. The click can only happen with the button interactable, so there is never a second marker for one build.

Order inside ClickUpgrade barely moves. Coins are spent first, and failure still returns before anything is drawn. The developing text is now set together with the rest of the picture, just before `DateOfExit` and the state-1 flag are written, rather than just after. Nothing reads the label in between, so that is harmless. The `lv < 30` block still sets `TotalTimeForRestLife` and `RestLifeTimer` and shows `timeUpObj`, and it now writes the price through the shared helper. In Start the running-build branch still activates `timeUpObj`, and the idle branch still calls `upgradeAddCounter.SetInit(lv)`.

Edge cases stay where they were. At level 30 a click still computes tier 3 from `(int)(30 / 10f)` and puts the marker on bar 0, exactly as before. Whether the cap should block the click is a separate question I leave alone. Level 0 with a build running gives no lit bars, tier 0 and the marker on bar 0, which both old paths already agreed on. `TierOf(lv + 1)` equals the old `(int)(lv / 10f)` for every non-negative lv, so colours and stars for running builds are unchanged.

The counter touches this row's public members on completion: `elementsTrans` children, `colorImage`, `stars`, `developRed`, `SetNeedCoin`, `upgradeButton`, `developText` and `timeUpObj`. None of those names or types change. `isUpgrade`, `lv`, `upgradesConfig` and `curUpgradeType` are also untouched, so its checks and restore keep working.

A test should set level 4 with state 1 for level 5, start the row, and check that bars 0 to 3 are active, bar 4 is not, and the marker is on bar 4. It should check the same after calling ClickUpgrade from level 4 with enough coins. A second case at level 10 should check that all ten bars are dark in both paths, with `colors[1]` and one active star. A third should confirm that the time-up label reads `"X"` plus `needDiamond` after a reload. Idle cases at 10 and 15 should confirm the finished look is unchanged.

@@ -3,7 +3,8 @@
  * airplane id plus the type name, draws the ten tier bars, stars and colour, and prices the next
  * level. ClickUpgrade spends coins, flags the next level with state 1 and seeds the linked
  * UpgradeAddCounter, which later finishes the build. ClickTimeUp finishes the build at once for
- * diamonds. Start rebuilds the view after a reload, with or without a running build.
+ * diamonds. Start rebuilds the view after a reload through the same drawing as ClickUpgrade, so a
+ * running build looks identical before and after a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     public UpgradeConfig nextUpgradeConfig;
     public GameObject timeUpObj;
     int moneyCount;
+    const int BarsPerTier = 10;
     void Start()
     {
         Debug.Log("+++" + MainUIManager.airPlaneID + curUpgradeType.ToString());
@@ -41,71 +43,21 @@
         {
             upgradeConfig = upgradesConfig.GetLVCfg(PlayerPrefs.GetInt(MainUIManager.airPlaneID + curUpgradeType.ToString()));
             SetNeedCoin();
-            // With a build running, this lights bars 0 to chang-2, sets colour and stars from
-            // lv/10, and puts the marker on bar chang. At level 9, chang is 10, so bars 0 to 8
-            // light and the marker sits on bar 9.
+            // With a build running, the row shows the level being built exactly as ClickUpgrade
+            // drew it: the finished bars of its tier, its colour and stars, the marker on the bar
+            // under construction and the diamond price of finishing now.
             if (isUpgrade(MainUIManager.airPlaneID, curUpgradeType, lv + 1))
             {
-                int chang = 0;
-                if ((lv + 1) % 10 == 0)
-                {
-                    chang = 10;
-                }
-                else
-                {
-                    chang = lv  % 10;
-                }
-                for (int i = 0; i < chang-1; i++)
-                {
-                    elementsTrans.GetChild(i).gameObject.SetActive(true);
-                }
-                // The tier of the level being built, as ClickUpgrade shows it.
-                int round = (int)(lv / 10f);
-                this.colorImage.color = Upgrade.GetInst().colors[round];
-                for (int i = 0; i < round; i++)
-                {
-                    stars.GetChild(i).GetComponent<Image>().sprite = Upgrade.GetInst().activeStar;
-                }
-                upgradeButton.interactable = false;
-                developRed = (GameObject)GameObject.Instantiate(Resources.Load("developRed"));
-                developRed.transform.SetParent(transform, false);
-                // From level 9, 19 or 29 the marker sits on the tenth bar, as in ClickUpgrade.
-                if (chang == 10)
-                {
-                    chang = 9;
-                }
-                developRed.transform.position = elementsTrans.GetChild(chang).position;
-                developText.text = GetLanguage.GetInst() .SetLanguage(GetLanguage.LanguageTextEnum.developing);
+                ShowBuilding();
                 timeUpObj.SetActive(true);
-                timeUpObj.transform.GetChild(0).GetComponent<Text>().text = "X" + (int)(upgradeAddCounter.RestLifeTimer/60);
+                ShowTimeUpPrice();
             }
             else
             {
                 
                 // With no build running, one bar is lit per level in the tier. Level 15 lights
                 // bars 0 to 4 in tier 1 with one star; level 10 lights all ten in tier 0.
-                if (lv > 0)
-                {
-                    int chang = 0;
-                    if (lv % 10 == 0)
-                    {
-                        chang = 10;
-                    }
-                    else
-                    {
-                        chang = lv  % 10;
-                    }
-                    for (int i = 0; i < chang ; i++)
-                    {
-                        elementsTrans.GetChild(i).gameObject.SetActive(true);
-                    }
-                    int round = (int)((lv - 1) / 10f);
-                    this.colorImage.color = Upgrade.GetInst().colors[round];
-                    for (int i = 0; i < round; i++)
-                    {
-                        stars.GetChild(i).GetComponent<Image>().sprite = Upgrade.GetInst().activeStar;
-                    }
-                }
+                ShowIdle();
                 upgradeAddCounter.SetInit(lv);
             }
             timeUpObj.GetComponent<Button>().onClick.AddListener(() => ClickTimeUp());
@@ -148,56 +100,16 @@
             return;
         }
         
-        int chang = 0;
-        if (lv % 10 == 0)
-        {
-            chang = 10;
-        }
-        else
-        {
-            chang = lv % 10;
-        }
-        // When lv is a multiple of ten, bars 1 to 9 are hidden for the new tier. Otherwise bars 0
-        // to chang-1 are lit, so level 4 lights bars 0 to 3.
-        if (chang == 10)  //11,21,31
-        {
-            for (int i = 1; i < chang; i++)
-            {
-                elementsTrans.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < chang ; i++)
-            {
-                elementsTrans.GetChild(i).gameObject.SetActive(true);
-            }
-        }
         //升级按钮
-        int round = (int)(lv / 10f);
-        // This is the tier of the level being built: level 10 gives 1, so colors[1] and the first
-        // star show from the start of the build.
-        colorImage.color = Upgrade.GetInst().colors[round];
-        for (int i = 0; i < round; i++)
-        {
-            stars.GetChild(i).GetComponent<Image>().sprite = Upgrade.GetInst().activeStar;
-        }
-        upgradeButton.interactable = false;
-        developRed = (GameObject)GameObject.Instantiate(Resources.Load("developRed"));
-        developRed.transform.SetParent(transform, false);
-        // The marker sits on the bar being built: level 4 builds on bar 4, and a multiple of ten
-        // moves it back to bar 0.
-        if (chang == 10)
-        {
-            chang = 0;
-        }
-        developRed.transform.position = elementsTrans.GetChild(chang).position;
+        // Draws the build of level lv+1 the same way Start does after a reload: level 4 keeps
+        // bars 0 to 3 lit and builds on bar 4; level 10 starts tier 1 with colors[1], the first
+        // star, every bar dark and the marker on bar 0.
+        ShowBuilding();
         // DateOfExit becomes the build's start time, from which the counter measures elapsed time.
         upgradeAddCounter.DateOfExit = System.DateTime.Now.ToString();
         // State 1 for level lv+1 marks it in progress; isUpgrade and the counter look for this
         // value.
         PlayerPrefs.SetInt(MainUIManager.airPlaneID + curUpgradeType.ToString() + (lv + 1), 1);
-        developText.text = GetLanguage.GetInst().SetLanguage(GetLanguage.LanguageTextEnum.developing);
         if (lv < 30)
         {
             Debug.Log("+++++"+ PlayerPrefs.GetInt(MainUIManager.airPlaneID + curUpgradeType.ToString()));
@@ -207,7 +119,7 @@
             upgradeAddCounter.TotalTimeForRestLife = nextUpgradeConfig.useTime;
             upgradeAddCounter.RestLifeTimer = nextUpgradeConfig.useTime;
             timeUpObj.SetActive(true);
-            timeUpObj.transform.GetChild(0).GetComponent<Text>().text =  "X" + upgradeAddCounter.needDiamond;
+            ShowTimeUpPrice();
         }
     }
 
@@ -219,6 +131,72 @@
         return PlayerPrefs.GetInt(planeID + upgradeType.ToString() + lv) == 1 ? true : false;
     }
 
+    // Bars lit for a finished level inside its own tier: 0 for level 0, 5 for level 15 and all
+    // ten for level 10.
+    int FilledBars(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return level % BarsPerTier == 0 ? BarsPerTier : level % BarsPerTier;
+    }
+
+    // Tier of a finished level: levels 1 to 10 are tier 0, 11 to 20 tier 1.
+    int TierOf(int level)
+    {
+        return (int)((level - 1) / 10f);
+    }
+
+    // Lights the first 'lit' bars of the tier and hides the others.
+    void ShowBars(int lit)
+    {
+        for (int i = 0; i < BarsPerTier; i++)
+        {
+            elementsTrans.GetChild(i).gameObject.SetActive(i < lit);
+        }
+    }
+
+    // Sets the tier colour and turns on one star per finished tier.
+    void ShowTier(int round)
+    {
+        colorImage.color = Upgrade.GetInst().colors[round];
+        for (int i = 0; i < round; i++)
+        {
+            stars.GetChild(i).GetComponent<Image>().sprite = Upgrade.GetInst().activeStar;
+        }
+    }
+
+    // Draws a build of level lv+1: bars 0 to lv%10-1 lit, the marker on bar lv%10, the tier of
+    // the new level, a locked button and the developing label.
+    void ShowBuilding()
+    {
+        int done = lv % BarsPerTier;
+        ShowBars(done);
+        ShowTier(TierOf(lv + 1));
+        upgradeButton.interactable = false;
+        developRed = (GameObject)GameObject.Instantiate(Resources.Load("developRed"));
+        developRed.transform.SetParent(transform, false);
+        developRed.transform.position = elementsTrans.GetChild(done).position;
+        developText.text = GetLanguage.GetInst().SetLanguage(GetLanguage.LanguageTextEnum.developing);
+    }
+
+    // Draws a finished level with no build running; level 0 leaves the row untouched.
+    void ShowIdle()
+    {
+        if (lv > 0)
+        {
+            ShowBars(FilledBars(lv));
+            ShowTier(TierOf(lv));
+        }
+    }
+
+    // Shows on the time-up button the diamond price that ClickTimeUp charges.
+    void ShowTimeUpPrice()
+    {
+        timeUpObj.transform.GetChild(0).GetComponent<Text>().text = "X" + upgradeAddCounter.needDiamond;
+    }
+
     public void ClickTimeUp() {
         // The price is the counter's needDiamond; on success the build of lv+1 finishes at once.
         if (UserInfo.SpendDiamond(upgradeAddCounter.needDiamond))
